Closing the add-note popup always sends the note to the server, even when the user opened it and changed nothing. Every glance at an existing note costs a round trip. If the save does not come back with code 200, or comes back empty, the popup stays open, so an untouched note can trap the user in the editor.

Closing should only save when the text differs from what the editor opened with. Otherwise the popup should simply close, and the caller should still get the current text back. The page should also be able to bind to whether there are unsaved changes. An explicit save keeps saving every time.

Today the constructor reads the "LastNote" preference twice. If the stored value is "0" it treats that as no note and puts an empty string in NotesText. Otherwise it puts the stored text in NotesText. After that the view model no longer knows what the editor opened with. CommandNotesClose checks IsBusyTask and then calls SaveListNotes unconditionally, and CommandSaveNotes calls it without that check. Because of this, closing behaves exactly like saving. The note is encoded and posted with the list id and coordinates. The callback, the "LastNote" write and the PopAsync call all happen only inside the branch where resSaveNotes.Data.AddNotes.Code is 200.

So a user who opens the popup just to read the note and taps close still triggers a SaveNotes request. If the server answers with another code, an alert with its comment appears and the popup stays open. If resSaveNotes comes back null, which is probably what happens when the request fails outright, nothing at all closes the popup. Either way the user is stuck over a note they never touched. That is the gap: close has no idea whether there is anything to save.

The fix is to remember the opening text. In the constructor I read the preference once into a local, map "0" to an empty string as before, and keep the result in a new private field originalNote before assigning it to NotesText. Assigning originalNote first matters, because the NotesText setter will now also raise a change notification for a new read-only property, HasUnsavedChanges. That property should already read false at that moment. It compares notesText with originalNote ordinally and treats null as empty. A binding can push null into the editor text, and a cleared editor should count as equal to an empty opening note.

Ordinal comparison is deliberate. A trailing space or a changed letter case is still a change the user typed, and I do not want to silently drop it. I also do not run the text through EncodeNote and DecodeNote for the comparison. NotesText only takes the round-tripped form inside SaveListNotes, and originalNote comes from "LastNote", which SaveListNotes itself writes from that round-tripped NotesText. So an untouched note loaded from a previous save already compares equal.

In CommandNotesClose, inside the existing try and after the busy guard, I check HasUnsavedChanges. When it is false, I set IsBusyTask to true so a second tap cannot pop twice. I then call callBack(NotesText), await PopAsync(true) and return. The existing finally still clears IsBusyTask. No await has happened before this point in the command, so the pop runs on the same context the command started on, unlike the one inside SaveListNotes, which runs after an await with ConfigureAwait(false).

I keep the callback on this path on purpose. Today a successful close always hands the text back. The view passes its callBack into the constructor, and whatever it does with the text probably expects to be called whenever the popup closes normally. Skipping the callback would be a behaviour change nobody asked for. Since the text is unchanged, the caller receives the same value a successful save of it would most likely have produced.

After a successful save I set originalNote to NotesText and raise the HasUnsavedChanges notification. The popup closes right after, so this mostly keeps the property honest rather than changing anything visible. When the server answers with a code other than 200, originalNote is left alone. A later close then still sees the change and tries to save again instead of throwing the edit away. That is the right outcome for a failed save.

CommandSaveNotes does not look at HasUnsavedChanges. Pressing save is an explicit request, and the coordinates and list id sent with the note may matter to the server even when the text is unchanged. I add a comment there so the asymmetry with close is clearly intended. The page can bind to HasUnsavedChanges if it later wants to style or disable the save button, but nothing here forces that. No stored format changes: "LastNote" is still written only on code 200, with the same value.

Two examples. Suppose "LastNote" holds "Gate code 4411" and the user taps close without typing. Today that posts the encoded note and closes only on code 200. With the new lines HasUnsavedChanges is false, the callback receives "Gate code 4411", the popup closes and no request is made. If the user instead appends " rear door", HasUnsavedChanges becomes true and close goes through SaveListNotes exactly as today. If "LastNote" holds "0", the editor opens empty as before. Closing it untouched now returns an empty string through the callback without posting the empty note that the current code sends.

A test should check that a fresh view model with unchanged text reports HasUnsavedChanges as false. It should also check that any change, including whitespace only, flips it to true, and that setting NotesText to null equals an empty opening note. Finally, it should check that a close with no changes never reaches the SaveNotes call while still invoking the callback once.

@@ -8,15 +8,13 @@
     {
         callBack = action;
         // A stored "0" counts as no earlier note, so the editor opens empty.
-        if (Preferences.Get("LastNote", string.Empty) == "0")
-        {
-            NotesText = string.Empty;
-        }
-        else
-        {
-            NotesText = Preferences.Get("LastNote", string.Empty);
-        }
+        string storedNote = Preferences.Get("LastNote", string.Empty);
+        originalNote = storedNote == "0" ? string.Empty : storedNote;
+        NotesText = originalNote;
     }
+    // The text the editor opened with, or last saved; closing with this text unchanged
+    // needs no call to the server.
+    private string originalNote;
     private string notesText;
     public string NotesText
     {
@@ -25,7 +23,15 @@
         {
             notesText = value;
             OnPropertyChanged(nameof(NotesText));
+            OnPropertyChanged(nameof(HasUnsavedChanges));
         }
+    }
+
+    // True while the editor text differs from the note it opened with (or last saved).
+    // A null text counts as empty.
+    public bool HasUnsavedChanges
+    {
+        get => !string.Equals(notesText ?? string.Empty, originalNote ?? string.Empty, StringComparison.Ordinal);
     }
 
     Action<string> callBack;
@@ -59,6 +65,8 @@
                             // 200.
                             callBack(NotesText);
                             Preferences.Set("LastNote", NotesText);
+                            originalNote = NotesText;
+                            OnPropertyChanged(nameof(HasUnsavedChanges));
                             var a = Preferences.Get("LastNote", string.Empty);
                             await Mopups.Services.MopupService.Instance.PopAsync(true);
                         }
@@ -107,6 +115,16 @@
             if (IsBusyTask) { return; }
             try
             {
+                if (!HasUnsavedChanges)
+                {
+                    // Nothing changed since the editor opened, so the popup closes without
+                    // posting the note again; the caller still gets the text back as after a
+                    // save. IsBusyTask blocks a second tap until the popup is gone.
+                    IsBusyTask = true;
+                    callBack(NotesText);
+                    await Mopups.Services.MopupService.Instance.PopAsync(true);
+                    return;
+                }
                 await SaveListNotes().ConfigureAwait(false);
             }
             catch (Exception ex)
@@ -125,6 +143,7 @@
     {
         get => commandSaveNotes = new Command(async () =>
         {
+            // An explicit save always posts the note, even when the text is unchanged.
             try
             {
                 await SaveListNotes().ConfigureAwait(false);
